The paired binary sensor is hard to troubleshoot from the console. When a configuration step is applied, nothing says which items arrived, whether the first pass ran or was skipped, or which part failed. Replacing the device reports only the old name, and linking never reports that it finished. Make these outcomes readable on the console, so that a silent sensor can be traced from its log. Keep entered values out of the log, and report routine updates and initialization only in testing mode. Existing messages, results and exceptions must stay as they are.

I start with what the console shows today while a configuration step is applied. ApplyConfigurationItems writes one line, built from PMOD_CCA with the module, the device name, the action and the step id. After that it says nothing. The standard items are applied, the entity work may or may not run, and a result is returned, all without a trace. A sensor that configured correctly and one that never got past the first condition therefore look the same from here.

The most important silent branch is the test on eDict.Count. When the count is 0, the sensor retrieves attributes, establishes actions and events, initializes, updates, raises the definition change and possibly starts polling. When it is anything else, all of that is passed over and the method goes straight to its return. Take a count of 2: the present lines write nothing about it. The new lines write the sensor prefix and name followed by "first pass skipped, eDict holds 2 item(s)". I report the plain count and do not claim what the entries mean.

The second gap is failure inside that pass. It makes seven calls in a row and then optionally calls pollingUpdate. If one throws, the exception leaves the method and this class never says how far it got. I keep a local that holds the name of the call in progress, and a catch block that writes that name with the exception type and message before a bare throw. The exception that leaves is the same object with its stack trace kept, so whatever handles it above should notice no difference.

As an example, suppose establishEvents throws an InvalidOperationException with the message "no port". Today the last line from this method is the opening one. With the new lines the console also gets "first pass failed in establishEvents, InvalidOperationException: no port" behind the sensor name. That points straight at the event wiring instead of leaving eight candidates. I take the names through nameof, so a renamed method cannot leave a stale text in the log.

I consider a separate message before every call instead of one stage variable. It gives the same information on failure, but it costs several lines on every healthy configuration and buries the interesting ones. One completion line and one failure line are enough, because the failure line already carries the position. The completion line also states whether polling is enabled, which matters since polling is started only at the end of this pass.

The onException member is another candidate, since Link hands it to deviceSensor. I leave it alone. Whoever listens there probably expects to own the handling of an exception, and raising it while also rethrowing could report the same failure twice. I would also be relying on a signature that I have not checked. The console callback is already used in this class with a single string, so it is the safe channel for diagnostics.

Next is what goes into the line about incoming items. The values dictionary holds what someone enters on the configuration page, and some of that may be private, so I write only the count and the keys. With keys "name" and "room" in a step called "setup", the text is "step setup brings 2 item(s): name, room". A null dictionary has to be tolerated, because today it is simply passed on to the base method. The new line prints 0 and an empty list in that case, and the base still receives the null.

The result of base.ApplyConfigurationItems is currently dropped. Whether it should be merged into the final return is a question of behaviour, and I do not want to settle that under the heading of logging. I do keep the result long enough to say whether it is an error object, and I say the same about the object that is finally returned. If the two answers differ, the log shows it. I word it as "an error object", since a non-null object might still turn out to be empty.

Replacing the device has its own problem. The present line prints this.device.Name before the assignment, so it names the old device only. Say a device with ID 12 called "Front Door" gives way to one with ID 15 and the same name. Today the console shows "Front Door" between kTSSEN and kUPD and nothing about the change. Afterwards a second line reads "device ID 12 replaced by ID 15". I choose the ID over the name because a replacement can easily keep its name.

The cast in updateDevice has two quiet edge cases. A device of some other type makes the cast throw, and the console has no word on what arrived. I write its type name just before the cast and let the cast throw as it does now. A null passes the cast and leaves the sensor without a device. That outcome gets its own message with the previous ID, since any later trouble would otherwise seem to come from nowhere.

There is a trap here that the new messages must not fall into. The arguments of onConsole?.Invoke are evaluated only when a callback is set. Without one, updateDevice(null) followed by a valid device works today, because this.device.Name is never read. If I read the previous ID directly, that sequence would start to throw. So the previous device is read with a null-conditional, and the shared logSensor method reads the name the same way. Diagnostics must not introduce a failure of their own.

Link already announces itself, but it announces the start. The last thing it does is call deviceSensor.Link(), so one line after that call is enough to tell a finished link from one that threw halfway. I put nothing in the constructor. The console callback is probably not attached while the object is being built, so a message there would most likely be lost.

Update, onInitialize and onUpdate only forward to deviceSensor and are silent too. They may be called very often, particularly with polling on, so an unconditional line in each could flood a production console. Link already prints isTesting, and that flag is the natural gate: the three methods name themselves only when it is set. The line comes before the forwarded call, so it is there even when the call throws. With the flag off, their only extra work is reading it.

For tests, I would attach a console callback and collect the strings. The cases worth pinning down are the skipped pass, a failure that names its stage and still surfaces as the same exception, a swap that shows both IDs, and an entered value that never appears in the output. SdkDevices1Tests builds the sensor from a platform and a contact only, so testing falls back to its default of false and the three routine messages should be absent there. The constructor keeps its signature, so that call still compiles.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -17,6 +18,20 @@
         // private class variables
         private SOLNOTECRelayDevice _device;
         private CPLLCSDKDeviceRelay _sensor;
+
+        // diagnostic messages for the console
+        private const string kLOGSEP = ": ";
+        private const string kLOGTYP = "device of type {0} is not a relay device, the update fails";
+        private const string kLOGNUL = "device ID {0} replaced by no device";
+        private const string kLOGREP = "device ID {0} replaced by ID {1}";
+        private const string kLOGLNK = "link complete";
+        private const string kLOGITM = "step {0} brings {1} item(s): {2}";
+        private const string kLOGBAS = "standard items returned an error object: {0}";
+        private const string kLOGSKP = "first pass skipped, eDict holds {0} item(s)";
+        private const string kLOGERR = "first pass failed in {0}, {1}: {2}";
+        private const string kLOGFIN = "first pass complete, polling enabled: {0}";
+        private const string kLOGRET = "step {0} returns an error object: {1}";
+        private const string kLOGCAL = "{0} called";
 
         // constructor with device
         public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = default)
@@ -94,8 +109,21 @@
         { // open updateDevice
             // capture the parent device
             onConsole?.Invoke(kTSSEN + this.device.Name + kUPD);
+            // keep the replaced device for the message, both can have the same name
+            var previous = this.device;
+            // name the type that arrived when the cast below is going to throw
+            if (device != null && !(device is SOLNOTECRelayDevice)) { logSensor(string.Format(kLOGTYP, device.GetType().Name)); }
             this.device = (SOLNOTECRelayDevice)device;
+            // report the outcome, null passes the cast
+            if (this.device == null) { logSensor(string.Format(kLOGNUL, previous?.ID)); }
+            else { logSensor(string.Format(kLOGREP, previous?.ID, this.device.ID)); }
         } // close updateDevice
+
+        // send one diagnostic line to the console, must not fail when there is no device
+        private void logSensor(string message)
+        { // open logSensor
+            onConsole?.Invoke(kTSSEN + this.device?.Name + kLOGSEP + message);
+        } // close logSensor
 
         // link device to extension - internal or override set debug, capture and call this
         public override void Link()
@@ -109,6 +137,8 @@
             deviceSensor.onException = onException;
             // complete the make module operation of the device module
             deviceSensor.Link();
+            // the link did not throw
+            logSensor(kLOGLNK);
         } // close Link
 
         // apply configuration items 
@@ -119,40 +149,69 @@
             onConsole?.Invoke(string.Format(PMOD_CCA, kMODSEN, this.device.Name, action, stepId));  // open
             // nothing to do for the init step
             if (stepId == CID_SOLNOTEC_INIT) { return null; } 
+            // list the item ids only, the values are what the user entered
+            logSensor(string.Format(kLOGITM, stepId, values == null ? 0 : values.Count, values == null ? string.Empty : string.Join(", ", values.Keys)));
             // standard items
-            base.ApplyConfigurationItems(action, stepId, values);
+            ConfigurationItemErrors baseErrors = base.ApplyConfigurationItems(action, stepId, values);
+            logSensor(string.Format(kLOGBAS, baseErrors != null));
             // do entity specific items here for rows set to 0 in the speciofication on the 1st pass
             if (eDict.Count == 0)
             { // open 1stpass
-                // retrieve attribute data items from configuration rows
-                deviceSensor.RetrieveAttributes();
-                // establish events from the device
-                deviceSensor.establishActions();
-                deviceSensor.establishEvents();
-                // handle the device specific initialization code
-                deviceSensor.handleInitialization();
-                // update
-                deviceSensor.update();
-                // raise definition changed event
-                RaiseDefinitionChangedEvent();
-                // finish off
-                onEnd();
-                // start the polling if enabled
-                if (device.hasPolling) { device.pollingUpdate(); }
+                // the call in progress, named in the message when the pass fails
+                string stage = nameof(deviceSensor.RetrieveAttributes);
+                try
+                { // open try
+                    // retrieve attribute data items from configuration rows
+                    deviceSensor.RetrieveAttributes();
+                    // establish events from the device
+                    stage = nameof(deviceSensor.establishActions);
+                    deviceSensor.establishActions();
+                    stage = nameof(deviceSensor.establishEvents);
+                    deviceSensor.establishEvents();
+                    // handle the device specific initialization code
+                    stage = nameof(deviceSensor.handleInitialization);
+                    deviceSensor.handleInitialization();
+                    // update
+                    stage = nameof(deviceSensor.update);
+                    deviceSensor.update();
+                    // raise definition changed event
+                    stage = nameof(RaiseDefinitionChangedEvent);
+                    RaiseDefinitionChangedEvent();
+                    // finish off
+                    stage = nameof(onEnd);
+                    onEnd();
+                    // start the polling if enabled
+                    stage = nameof(device.pollingUpdate);
+                    if (device.hasPolling) { device.pollingUpdate(); }
+                    logSensor(string.Format(kLOGFIN, device.hasPolling));
+                } // close try
+                catch (Exception e)
+                { // open catch
+                    // name the call that failed and let the exception go on
+                    logSensor(string.Format(kLOGERR, stage, e.GetType().Name, e.Message));
+                    throw;
+                } // close catch
             } // close 1stpass
+            else { logSensor(string.Format(kLOGSKP, eDict.Count)); }
             // return
-            return handleApplyConfigurationItemsReturn();
+            ConfigurationItemErrors errors = handleApplyConfigurationItemsReturn();
+            logSensor(string.Format(kLOGRET, stepId, errors != null));
+            return errors;
         } // close ApplyConfigurationItems
 
         // Update 3.18
         public override void Update()
         { // open Update
+            // routine call, report it in testing only
+            if (isTesting) { logSensor(string.Format(kLOGCAL, nameof(Update))); }
             deviceSensor.update();
         } // close Update
 
         // initialize the device with UI
         public override void onInitialize()
         { // open onInitialize
+            // routine call, report it in testing only
+            if (isTesting) { logSensor(string.Format(kLOGCAL, nameof(onInitialize))); }
             //call the entity on initialize
             deviceSensor.updateUIInitialize();
         } // close onInitialize
@@ -160,6 +219,8 @@
         // onUpdate - do the UI actually change here
         public override void onUpdate()
         { // open onUpdate
+            // routine call, report it in testing only
+            if (isTesting) { logSensor(string.Format(kLOGCAL, nameof(onUpdate))); }
             // call the specific on update method
             deviceSensor.updateUI();
         } // close onUpdate
